A number display can only be built once. Asking it to show a new value by setting jikkougo again leaves every earlier sprite in place. The new digits and any rank or info label are stacked on top of or beside the old ones. For example, a display that showed 305 and is asked for 42 still shows a stray "3".

Each new request should replace what the previous request built, using the current num, keta and kindOfBlock. Children that the component did not create must be left alone. The first build must look exactly as it does today.

Right now the component's work happens in Update whenever jikkougo is true. For kinds up to 10 it chooses a value, either num or a PlayerPrefs time for kinds 8 to 10. It then builds digit sprites from the units up, with no leading zeros and at most keta digits. For larger kinds it builds one rank label from _ranks. Then it clears jikkougo. The comment next to that line says plainly that setting the flag again adds digits beside the existing ones. Nothing ever removes what was built before. MakeNumber and InfoStrings each hold only the most recent object, so the component has no record of its earlier output.

The failure this causes is easy to follow through. Take a kind 3 display with keta 4 and num 305. The loop builds 5 at x 1.5, 0 at x 0.7 and 3 at x -0.1, all at y 0.2. Now another script sets num to 42 and raises jikkougo again. Under the current code, 2 is built at 1.5 on top of the 5, and 4 at 0.7 on top of the 0. The 3 is still at -0.1, so the display reads as a muddle with a stale leading digit. The highlighted case is worse. For kind 9 with _Junni 2, each request also builds a second _Info label at (0, 1, 0), so the labels pile up. If kindOfBlock is switched between a digit kind and a rank kind, both kinds of output remain on screen.

The goal is for each request to replace the previous display. The obvious way to do that is to remember what the component builds and destroy it before the next build. One shortcut would be to destroy every child of the transform. That is too blunt. A prefab using this component may have its own decorations as children, and destroying those would change how things look today. Tracking only the objects the component itself instantiates is exact. It also costs little: a List<Transform> field, which needs System.Collections.Generic imported at the top of the file.

There are four places that instantiate something: the _Rnums digit, the _Info label, the _Gnums digit and the _ranks label. Each repeats the same steps, which are Instantiate, set parent to transform, set localScale, then set the local position. Rather than add a list append after each of the four, I route all of them through one small helper. It takes the prefab, the scale and the local position. It instantiates the object, parents it, scales it, positions it, records it in the list and returns it. That way the bookkeeping cannot be forgotten if a fifth kind of output is added later. Each call site shrinks to a single line that still assigns to MakeNumber or InfoStrings, so those fields keep holding the latest object as they do now.

Passing the position into the helper also lets me drop the if/else on kind 7 that is repeated in both digit branches. The x offset becomes one expression computed once at the top of superMakeNumber: 3.5f for kind 7, otherwise 1.5f, minus keta times 0.8f, with y 0.2f and z 0.0f. It is the same arithmetic on the same operand types, so every digit lands exactly where it does now. Index 2 of a non-7 kind still sits at -0.1. The comment that explains the offsets moves up to sit above that expression and stays true. The info label keeps scale 5.0f and position (0, 1, 0). Rank labels keep scale 2.5f and Vector3.zero. Digits keep 0.8f.

The order of operations inside the helper matches the current code. Parent is assigned first, and localScale and localPosition are set afterwards. Assigning parent keeps the world transform, so writing the local values only after reparenting is what makes them relative to this object, just as today. The current code writes the position through MakeNumber.transform.localPosition. On a Transform, .transform is the object itself, so setting localPosition directly on it is the same thing.

The clearing method walks the list, destroys the gameObject of each entry that is still alive, and then empties the list. The null check matters. Unity's overloaded null comparison is true for destroyed objects, and some other script may well have destroyed one of these sprites already. Calling Destroy on the gameObject of a destroyed Transform would throw. Update calls this method as the first step inside the jikkougo branch, before the kind is checked. That means a switch from digits to a rank label, or the other way round, also starts from a clean slate.

Destroy in Unity is deferred, so the old sprites still exist for the rest of the current Update pass while the new ones are created next to them. Destruction is carried out before rendering, so the two sets never appear together on screen. I deliberately avoid DestroyImmediate. It is discouraged outside editor code, and it would only matter if something in the same frame counted this object's children right after a rebuild. Nothing in the file does that.

For callers that use the component as they do today, nothing visible changes. A host script adds the component, sets kindOfBlock to a kind and keta to 5, and presumably raises jikkougo once. On that first request the list is empty, so clearing does nothing, and the sprites built are identical in prefab, scale and position. The results screen reads kindOfBlock from its children's SuuchiSetting. That field is untouched, as are num, keta, jikkougo, the prefab arrays and the private MakeNumber and InfoStrings fields. The only behaviour that changes is the one the task asks for: a second request now replaces the display instead of adding to it. I update the comment by the jikkougo reset to say so. I also add a clause to the class summary, which currently says only "once per setting of jikkougo".

Some edge cases carry over unchanged. A value of 0 still draws a single "0", because the loop breaks only after building the first digit. A value longer than keta still shows only its lowest keta digits. A rank num outside 1 to 4 still indexes _ranks out of range. That is a separate problem and not part of this work. The info label is still built only for digit index 0, so there is one per request. With the clear in place there is now one per display rather than one per request.

A test of this should set up a digit kind and request 305, then check that the component's new children number three. It should then request 42 and check that exactly two digit sprites remain, at x 1.5 and 0.7, and that nothing remains at -0.1. A second test should give the object a child of its own before the first request and confirm that the child survives two requests. A third should switch kindOfBlock from a digit kind to a rank kind between requests and confirm that only the rank label remains. Where the test counts children, it must advance a frame after each request, because destruction is deferred.

One more thing to confirm is that no other script relies on the old stacking, for instance by raising jikkougo twice on purpose to layer output. Nothing in the file suggests that pattern, and the comment frames stacking as a warning rather than a feature. Still, it is probably worth a quick search of the other places that set jikkougo.

Put together, the work is: one import, a tracking list, a helper that builds and records, a clearing routine, the four instantiation sites rewritten to use the helper, one call to the clear at the start of each request, and the two comments that the new behaviour would otherwise make false.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds digit sprites or a rank label under this object, once per setting of jikkougo.
+/// Builds digit sprites or a rank label under this object, once per setting of jikkougo. Each new
+/// request removes what the previous request built before building again.
 /// </summary>
 public class SuuchiSetting : MonoBehaviour {
     public Transform[] _Gnums = new Transform[11];
@@ -16,6 +18,9 @@
     public bool jikkougo = false;
     Transform MakeNumber;
     Transform InfoStrings;
+    // Everything this component has built for the current request. The next request removes
+    // these before building, so a display can be refreshed in place.
+    List<Transform> built = new List<Transform>();
 
 
     //スクリプト参照関係
@@ -29,52 +34,57 @@
     }
 
 
+    //生成物の追加
+    // Instantiates prefab under this object with the given scale and local position, and records
+    // it so the next request can remove it.
+    Transform Attach(Transform prefab, float scale, Vector3 localPosition) {
+        Transform made = Instantiate(prefab) as Transform;
+        made.parent = transform;
+        made.localScale = Vector3.one * scale;
+        made.localPosition = localPosition;
+        built.Add(made);
+        return made;
+    }
+
+    //生成物の削除
+    // Removes everything built by earlier requests. Objects already destroyed elsewhere are skipped.
+    void ClearBuilt() {
+        for (int i = 0; i < built.Count; i++) {
+            if (built[i] != null) {
+                Destroy(built[i].gameObject);
+            }
+        }
+        built.Clear();
+    }
+
+
     //数値生成
     void superMakeNumber(int digit, int keta) {
+
+            // keta here is the digit index from the units up, and each index moves 0.8 left.
+            // Kind 7 starts at 3.5, other kinds at 1.5, e.g. index 2 sits at -0.1.
+            float x = (kindOfBlock == 7 ? 3.5f : 1.5f) - (keta * 0.8f);
+            Vector3 digitPosition = new Vector3(x, 0.2f, 0.0f);
 
             // The highlighted digit set is used only when _Junni is 1..3 and equals kindOfBlock -
             // 7. Only kinds 8, 9 and 10 can match, e.g. kind 9 matches _Junni 2.
             if (_GSM._Junni < 4 && _GSM._Junni > 0 && _GSM._Junni == kindOfBlock-7) {
-                MakeNumber = Instantiate(_Rnums[digit]) as Transform;
-                MakeNumber.parent = transform;
-                MakeNumber.localScale = Vector3.one * 0.8f;
-
-                // keta here is the digit index from the units up, and each index moves 0.8 left.
-                // Kind 7 starts at 3.5, other kinds at 1.5, e.g. index 2 sits at -0.1.
-                if (kindOfBlock == 7) {
-                    MakeNumber.transform.localPosition = new Vector3(3.5f - (keta * 0.8f), 0.2f, 0.0f);
-                } else {
-                    MakeNumber.transform.localPosition = new Vector3(1.5f - (keta * 0.8f), 0.2f, 0.0f);
-                }
+                MakeNumber = Attach(_Rnums[digit], 0.8f, digitPosition);
 
                 // The info label is added with the units digit, which is always built first, so it
                 // appears once.
                 if(keta == 0){
-                    InfoStrings = Instantiate(_Info[_GSM._Junni-1]) as Transform;
-                    InfoStrings.parent = transform;
-                    InfoStrings.localScale = Vector3.one * 5.0f;
-                    InfoStrings.localPosition = new Vector3(0.0f, 1.0f, 0.0f);
+                    InfoStrings = Attach(_Info[_GSM._Junni-1], 5.0f, new Vector3(0.0f, 1.0f, 0.0f));
                 }
             } else {
-                MakeNumber = Instantiate(_Gnums[digit]) as Transform;
-                MakeNumber.parent = transform;
-                MakeNumber.localScale = Vector3.one * 0.8f;
-
-                if (kindOfBlock == 7) {
-                    MakeNumber.transform.localPosition = new Vector3(3.5f - (keta * 0.8f), 0.2f, 0.0f);
-                } else {
-                    MakeNumber.transform.localPosition = new Vector3(1.5f - (keta * 0.8f), 0.2f, 0.0f);
-                }
+                MakeNumber = Attach(_Gnums[digit], 0.8f, digitPosition);
             }
         }
 
     //順位生成
     void superMakeRank() {
         // num is a 1-based rank and must be 1..4 for _ranks.
-        MakeNumber = Instantiate(_ranks[num - 1]) as Transform;
-        MakeNumber.parent = transform;
-        MakeNumber.localScale = Vector3.one * 2.5f;
-        MakeNumber.transform.localPosition = Vector3.zero;
+        MakeNumber = Attach(_ranks[num - 1], 2.5f, Vector3.zero);
     }
 
 
@@ -82,6 +92,9 @@
     void Update() {
         //開始
         if (jikkougo) {
+            // Whatever an earlier request built is removed first, so the new digits or label
+            // replace it instead of piling up beside it.
+            ClearBuilt();
             // Kinds 8, 9 and 10 read "stage<World>_<Stage>_0/1/2". A missing key gives 0.
             int serchTime = 0;
             //今回生成するのが数字だったら
@@ -117,8 +130,8 @@
                     }
                 }
 
-                // Cleared so each request builds once. Setting it again adds digits beside the
-                // existing ones.
+                // Cleared so each request builds once. Setting it again rebuilds the display
+                // from the current num, keta and kindOfBlock.
                 jikkougo = false;
             } else {
                 //1位とかいう文字の生成
